The supplier selection dialog lists every supplier of the firm and offers no way to narrow that list. With many suppliers, picking one means scrolling through all of them. The user should be able to type part of a name and see only the suppliers whose name contains it, ignoring case and accents. The dialog should open ready for typing and with the full list each time, and the keyboard alone should be enough to reach a supplier. When what was typed leaves a single supplier, that one should be selected. Existing callers must keep working unchanged.

Today `OnLoad` clears `_List` and adds one row for every supplier in `fournisseurs`, with no condition on any of them. That is the only place where rows are created, so what the user sees is always the whole collection. The need comes from that: the longer the collection, the longer the scroll, and nothing in the dialog shortens it.

The natural answer is a text box above the list, with the rows rebuilt whenever its text changes. The filling loop therefore has to leave `OnLoad`, because it now has two triggers: the dialog being shown and the user typing. I put it in `RemplirListe`, which reads the filter, clears the list and adds only the matching suppliers. Each row still carries its supplier in `Tag`, so `SelectedFournisseur` needs no change. Its comment does, since it says that `OnLoad` does the storing, and the description at the top of the file says the same.

One alternative is to leave all rows in place and jump to the first match. That is less work, but several suppliers sharing a word would remain scattered through the list, and the scrolling would remain with them. Another is to let the caller pass in a narrowed collection, but the text is typed inside the dialog, so the caller has no part in it. Rebuilding from the collection is simple, and wrapping it in `BeginUpdate` and `EndUpdate` should avoid flicker on each keystroke.

For the comparison I want more than a case-insensitive `IndexOf`. The names are probably French, and someone typing quickly leaves accents out. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both, using the current culture. It throws on a null source, whereas the present loop hands the name straight to `ListViewItem`, so I treat a null name as empty text. Such a supplier still appears while the filter is empty and drops out once something is typed. The filter is trimmed, so a stray space at either end does not hide everything.

Take three suppliers named Béton Services, Bétons du Sud and Plomberie du Nord. Under the present lines all three rows appear and stay there. Under the new ones all three appear at opening. Typing "beton" leaves the first two with nothing selected, and typing "nord" leaves only Plomberie du Nord, already selected. Typing "xyz" gives an empty list, and `SelectedFournisseur` is then null.

The selection needs a clear rule, because clearing the rows also clears it. I could carry the old selection across each rebuild, but combined with automatic selection that would leave a supplier highlighted after the filter is widened again, although nobody chose it. So a change of filter starts from no selection, and a row is selected only when a non-empty filter leaves exactly one. The non-empty condition matters: a firm with a single supplier opens with nothing selected today, and that should remain so.

Reopening is the next trap. `FournisseurTravauxView` keeps one dialog in a field, so the same instance can be shown repeatedly, and the text box would keep its old text and silently hide suppliers. `OnLoad` therefore clears the filter before filling. If the box held text, clearing it already triggers a rebuild and the explicit call does it again. That is harmless, as each rebuild starts from an empty list, and the explicit call is still needed when the box was empty already.

Focus must also be settled. `OnLoad` makes the filter the active control, so typing works at once even when another control had the focus at the last closing. This takes the arrow keys away from the list at opening, so Down in the filter moves to the list and selects the first row if none is selected. With no rows it does nothing. I also give the filter the first tab position and the list the second. Enter should act on the selected supplier if OK is the form's accept button, as it probably is; I would check that by hand.

For layout, docking follows the order in which the controls are added. `_List` fills the form and is added first, so the filter goes in after `_Buttons`, docked to the top, and the list takes what remains. The dialog keeps its size and the list loses the height of one text box. The public members stay as they are, and `FournisseurTravailView` already checks for a null supplier after OK, so an empty result needs nothing new there.

A test should pin down these points: an empty filter shows every supplier with none selected, even when there is only one; "beton" finds Béton Services; a filter with one match selects it, and one with several selects nothing; a null name does not throw; a null collection gives an empty list whatever is typed; and a second showing after a filtered one offers the full collection again.

@@ -1,8 +1,9 @@
 /*
- * Shows the suppliers in a single-selection list and returns the highlighted one. OnLoad fills the
- * list from the Fournisseurs collection, storing each supplier in its item's Tag, and
- * SelectedFournisseur reads it back from there.
+ * Shows the suppliers in a single-selection list and returns the highlighted one. RemplirListe fills
+ * the list from the Fournisseurs collection, on load and whenever the filter text changes, storing
+ * each supplier in its item's Tag, and SelectedFournisseur reads it back from there.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ZENBELIO.Data.Fournisseurs;
@@ -20,6 +21,7 @@
         private ButtonX _OK;
         private ButtonX _Cancel;
         private FlowLayoutPanel _Buttons;
+        private TextBox _Filtre;
 
         public FournisseurSelectDialog()
         {
@@ -39,23 +41,62 @@
         public IFournisseur SelectedFournisseur
         {
             // MultiSelect is off, so only the first selected item matters; its Tag holds the
-            // supplier that OnLoad stored.
+            // supplier that RemplirListe stored.
             get { return _List.SelectedItems.Count == 0 ? null : (IFournisseur)_List.SelectedItems[0].Tag; }
         }
 
         protected override void OnLoad(System.EventArgs e)
         {
-            // The list is cleared first, so loading again does not duplicate rows; a null
+            // The filter left from an earlier showing is dropped, so every supplier is offered again.
+            _Filtre.Clear();
+            RemplirListe();
+            ActiveControl = _Filtre;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Lists the suppliers whose name contains the filter text; an empty filter lists them all.
+        /// </summary>
+        private void RemplirListe()
+        {
+            string filtre = _Filtre.Text.Trim();
+            _List.BeginUpdate();
+            // The list is cleared first, so filling again does not duplicate rows; a null
             // collection leaves it empty.
             _List.Items.Clear();
             if (fournisseurs != null)
             {
                 foreach (var fournisseur in fournisseurs)
                 {
-                    _List.Items.Add(new ListViewItem(fournisseur.NomFournisseur) { Tag = fournisseur });
+                    if (NomContient(fournisseur.NomFournisseur, filtre))
+                    {
+                        _List.Items.Add(new ListViewItem(fournisseur.NomFournisseur) { Tag = fournisseur });
+                    }
                 }
             }
-            base.OnLoad(e);
+            // Only a typed filter selects by itself, never the mere opening of the dialog.
+            if (filtre.Length > 0 && _List.Items.Count == 1)
+            {
+                _List.Items[0].Selected = true;
+            }
+            _List.EndUpdate();
+        }
+
+        // Case and accents are ignored: "beton" finds "Béton".
+        private static bool NomContient(string nom, string filtre)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nom ?? "", filtre,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Down in the filter moves on to the list, on its first row when none is selected.
+        private void Filtre_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || _List.Items.Count == 0) return;
+            _List.Focus();
+            if (_List.SelectedItems.Count == 0) _List.Items[0].Selected = true;
+            _List.SelectedItems[0].Focused = true;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -66,6 +107,7 @@
         {
             this._List = new System.Windows.Forms.ListView();
             this._Buttons = new System.Windows.Forms.FlowLayoutPanel();
+            this._Filtre = new System.Windows.Forms.TextBox();
             this._OK = new DevComponents.DotNetBar.ButtonX();
             this._Cancel = new DevComponents.DotNetBar.ButtonX();
             this._Buttons.SuspendLayout();
@@ -79,8 +121,18 @@
             this._List.HideSelection = false;
             this._List.MultiSelect = false;
             this._List.Name = "_List";
+            this._List.TabIndex = 1;
             this._List.View = System.Windows.Forms.View.Details;
             this._List.DoubleClick += (sender, e) => { if (SelectedFournisseur != null) DialogResult = DialogResult.OK; };
+            // 
+            // _Filtre
+            // 
+            this._Filtre.AccessibleName = "Filtrer les fournisseurs";
+            this._Filtre.Dock = System.Windows.Forms.DockStyle.Top;
+            this._Filtre.Name = "_Filtre";
+            this._Filtre.TabIndex = 0;
+            this._Filtre.TextChanged += (sender, e) => RemplirListe();
+            this._Filtre.KeyDown += Filtre_KeyDown;
             // 
             // _Buttons
             // 
@@ -112,6 +164,7 @@
             this.ClientSize = new System.Drawing.Size(380, 320);
             this.Controls.Add(this._List);
             this.Controls.Add(this._Buttons);
+            this.Controls.Add(this._Filtre);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "FournisseurSelectDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
